The firmware diagnostic data holds the internal and junction temperatures and a maximum for each, but it never relates them. Anyone who wants to know how close a reading is to its maximum has to pair the values and handle missing ones alone. The data should report, read-only, how far each of these two temperatures is below its maximum, the smaller of the two distances, and whether either reading is above its maximum. A distance with a missing input must be unknown, not zero, and must not hide the other one. Stored values stay exactly as assigned.

The class keeps TJunctionValue and TMaxJunctionValue as two independent nullable floats, and does the same with TInternValue and TMaxInternValue. Each of these properties returns its field and stores what it is given. The comment on TMaxJunctionValue says it outright: nothing compares the value with the matching current reading. So the one question these pairs exist to answer, how the present temperature stands against its maximum, is left to whoever reads the object.

That is awkward because the subtraction is easy to get subtly wrong. All four values are nullable, so a caller must decide what a missing input means. Falling back to zero would be the tempting mistake: a missing current reading would then look like a comfortably cold device, and a missing maximum would look like an overheated one. I want that decision made once, next to the values.

I define the margin as maximum minus current reading. A positive number says how far the reading is below the maximum, zero says it sits exactly on it, and a negative number says it is above. The names do not say whether the maximum is a permitted limit or the highest temperature recorded so far. The arithmetic is the same either way, so I keep the comments neutral and speak only of a maximum. I also assume both members of a pair use the same unit, which is probably so but belongs to the code that fills them.

For the null cases, C# already does what I need. Subtracting two float? values gives null when either operand is null, so TJunctionMargin and TInternMargin can be plain expressions over the fields with no guards. Null then means the margin is not known, which matches how a missing reading is represented on the inputs. I compute on each read and store no result, because the values can be assigned in any order and a stored margin would have to be refreshed from four setters.

Take TMaxJunctionValue 85, TJunctionValue 61.5, TMaxInternValue 60 and TInternValue 62.25. Today the object hands back those four numbers and nothing more, and it is up to the reader to notice that the internal temperature has passed its maximum. With the new members, TJunctionMargin is 23.5, TInternMargin is -2.25, SmallestTemperatureMargin is -2.25 and IsAboveTemperatureMaximum is true.

Now leave TInternValue at null and keep the rest. TInternMargin becomes null, because there is nothing to subtract. The smallest margin should not become null with it, since the junction margin of 23.5 is still perfectly good information. That is why SmallestTemperatureMargin returns the other margin when one has no value, and null only when both lack one. IsAboveTemperatureMaximum is false in this case, as 23.5 is not below zero.

The flag could be derived from the smallest margin, but I prefer to test the two margins separately. The difference shows with NaN. Math.Min returns NaN if either argument is NaN, and NaN is not less than zero, so a broken internal reading would silence a junction that really is above its maximum. With two separate comparisons joined by an or, the junction still raises the flag. For the smallest margin itself I let NaN through, because choosing the other number would hide that a reading is unusable.

The comparison is strict. A reading equal to its maximum gives a margin of zero and does not count as above. If the maximum turns out to be a recorded peak, equality is the ordinary state of a device that is warming up, so flagging it would be noise. The flag also stays false when nothing can be compared, and I state that in its summary so that nobody takes false as proof that the device is cool. A caller who needs the distinction can look at whether the smallest margin is null.

I considered comparing inside the setters, for example by clamping or rejecting a reading above its maximum. That would be wrong for diagnostic data: an excessive reading is exactly what someone wants to see, and the assignment order of the values would start to matter. FirmwareDiagnosticModel assigns TJunctionValue, TMaxInternValue and TMaxJunctionValue straight through to this object, so the setters have to keep accepting whatever arrives. They are untouched, and everything I add only has a getter.

The external maximum is left out on purpose. FirmwareDiagnosticModel reads a TMaxExternValue from this data, but I have no pairing with a current reading that I would trust, and guessing one would yield a number that looks authoritative and may be meaningless. The internal and junction pairs match by name, so those are the two I support.

The comment on TMaxJunctionValue becomes false once a margin is derived from it, so it has to be reworded: the setter still checks nothing, but the value now feeds TJunctionMargin. I put an equivalent remark on TMaxInternValue so that both maxima explain their role. Showing the margins to a user would probably need matching members in FirmwareDiagnosticModel, and that can follow separately. If the object is ever serialised by something that writes get-only properties, the new members would appear in the output, which still has to be checked.

A test should pin down the first example with all four results, then the case with one input missing, where the affected margin is null and the smallest margin equals the other one. A fresh object should give null for all three margins and false for the flag. A reading equal to its maximum should give zero and false. Finally, a NaN internal reading beside a junction of 90 against a maximum of 85 should still give true, with a junction margin of -5, since that is the case the separate comparisons are there for.

@@ -142,12 +142,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the internal or the junction temperature is above its
+        /// maximum. It is also false when no reading can be compared with its maximum.
+        /// </summary>
+        public bool IsAboveTemperatureMaximum
+        {
+            get
+            {
+                // Each margin is tested on its own, so a null or NaN margin on one side cannot
+                // hide the other. Comparing null or NaN with zero gives false.
+                return TInternMargin < 0 || TJunctionMargin < 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Detailed Status.
         /// </summary>
         public string DetailedStatusValue
         {
             get { return detailedStatusValue; }
             set { detailedStatusValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the internal and the junction temperature margin. Null means that
+        /// neither margin is known.
+        /// </summary>
+        public float? SmallestTemperatureMargin
+        {
+            get
+            {
+                float? internMargin = TInternMargin;
+                float? junctionMargin = TJunctionMargin;
+
+                // A margin that is not known must not hide the one that is.
+                if (!internMargin.HasValue)
+                {
+                    return junctionMargin;
+                }
+
+                if (!junctionMargin.HasValue)
+                {
+                    return internMargin;
+                }
+
+                return System.Math.Min(internMargin.Value, junctionMargin.Value);
+            }
         }
 
         /// <summary>
@@ -227,12 +267,30 @@
         }
 
         /// <summary>
+        /// Gets the junction temperature margin, which is TMaxJunctionValue minus TJunctionValue.
+        /// </summary>
+        public float? TJunctionMargin
+        {
+            // Null when either value is null. Negative when the reading is above the maximum.
+            get { return tMaxJunctionValue - tJunctionValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the Tintern value.
         /// </summary>
         public float? TInternValue
         {
             get { return tInternValue; }
             set { tInternValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the internal temperature margin, which is TMaxInternValue minus TInternValue.
+        /// </summary>
+        public float? TInternMargin
+        {
+            // Null when either value is null. Negative when the reading is above the maximum.
+            get { return tMaxInternValue - tInternValue; }
         }
 
         /// <summary>
@@ -361,6 +419,8 @@
         public float? TMaxInternValue
         {
             get { return tMaxInternValue; }
+            // The value is stored as given. TInternMargin compares it with the current reading
+            // on each read.
             set { tMaxInternValue = value; }
         }
 
@@ -370,8 +430,8 @@
         public float? TMaxJunctionValue
         {
             get { return tMaxJunctionValue; }
-            // The value is stored as given. Nothing here compares it with the matching current
-            // reading.
+            // The value is stored as given. TJunctionMargin compares it with the current reading
+            // on each read.
             set { tMaxJunctionValue = value; }
         }       
     }
